A dialog pool can be stored, copied and compared, but it offers no way to choose a dialog from it. Code that wants one has to index the list itself, and a plain random index can give the same line several times running while others never come up. I want the pool to hand out its entries at random, each once per round, without repeating across the round boundary when there is an alternative. An empty pool gives nothing. Callers can start a round over; copying onto a pool or exchanging in a different list does so too. Saved data and comparison must not change.

Today DialogPool is a container and little else. It has a public Dialogs list and static routines that work on that list. Nothing in it answers the question a pool exists for, which is what dialog comes next. DialogRandomBranch keeps a DialogPool in its Next field, so random choice is evidently a purpose of the type, yet whoever resolves that branch probably has to reach into Dialogs and pick an index.

The obvious pick, Dialogs[random.Next(Dialogs.Count)], is memoryless. Take a pool of A, B and C and a generator that happens to return 0 three times: the player gets A, A, A. That is legitimate randomness but poor dialog, and each caller that wanted better would have to invent its own bookkeeping. The pool is the natural owner of that bookkeeping, because it already owns the entries.

I want rounds: every entry comes up once in random order, then a new round starts. The new DrawDialog takes the Random from the caller, so the pool does not decide on seeding and a test can supply a predictable generator. With the same run of zeros, the first draw chooses among A, B, C and gives A, the second chooses between B and C and gives B, and the third gives C. On the fourth the round is over, C is held back, and the choice is between A and B, giving A.

Holding back the last entry matters because a bare reshuffle still allows C to end one round and open the next. Only the first draw of the new round is restricted. After it, drawnThisRound holds just that one entry, so C is available again and still gets its turn. A pool with a single entry has no alternative, so the held-back step is skipped when there is only one candidate and that entry simply repeats.

The tempting implementation is to shuffle Dialogs in place and walk through it. I reject that, because the list order is what gets written and is compared by position, so playing a dialog would alter saved data and make two equal pools unequal. Keeping a pre-shuffled queue of remaining entries is better, but Dialogs is a public field that anyone can add to or remove from, and a queue would go stale: a removed entry could still be handed out, and a new one would wait for the next round.

So I record what has been drawn and derive what is left at each draw. GetUndrawnDialogs copies Dialogs and takes out each drawn entry. An entry added in the middle of a round is eligible at once, a removed one can never appear, and a drawn entry that is no longer in the list is harmless, since List.Remove just finds nothing. The cost is quadratic in the pool size in the worst case, which should be fine for hand-authored dialog lists.

List.Remove takes out one occurrence only, and I rely on that. If the same cell is listed twice, drawing it once leaves the other occurrence, so it comes up twice per round. That seems the least surprising reading of a duplicate, and it also keeps the count right if DialogPoolCell happens to define equality by value. It does mean that the no-repeat promise concerns list entries, not content: a doubled entry can follow itself.

For nothing to draw, I return the default value of DialogPoolCell rather than throwing. The write routine already treats a null Dialogs as something to tolerate, so a draw treats null and empty alike. Past that check, an empty candidate list can only mean that drawn entries used up the pool, so reading the last element of drawnThisRound at that point is safe.

Cloning needs a decision. CloneDialogPool clears the target list and fills it with cloned cells, so progress recorded against the old cells means nothing afterwards. I restart the target's round at the same point, and I do not carry the source's progress over. CoreModel clones its Love1 pool with a null target, so that copy is a new pool and begins a fresh round. The consequence is that whoever plays dialogs must keep drawing from one pool rather than from a new copy each time; how the playing code holds its pools still has to be checked.

ExchangeDialogPool assigns whatever the exchange returns, which may be a different list. Suppose A and B have been drawn from A, B, C and the exchange puts in a new list of A, B, D. Without a restart only D would be eligible next, although this is in effect a new pool. With it, all three are. If the exchange hands back the same instance, it may only have been looking, so the round carries on. That is why I compare references instead of restarting every time.

Storage and comparison stay on the entries alone. The progress field is private, WriteDialogPool goes on writing only the Dialogs array, and ObjectEqualsDialogPool still checks counts and then pairs. I say so in comments at both spots, because someone meeting the new field could easily take its absence there for an oversight. RestartRound is public so that a new playthrough can begin cleanly without rebuilding the pool.

Tests should pin down that a full round over three distinct entries returns each exactly once, that the first draw of the next round differs from the last one for many seeds, and that a single entry repeats without failing. They should also cover an empty and a null list, an entry added and one removed in mid-round, and a duplicate. Finally, drawing must leave Dialogs in its order and two pools with equal entries equal, a clone onto a part-drawn target must start over, and an exchange must restart the round only when the list instance changes.

@@ -2,6 +2,9 @@
  * Holds an ordered list of DialogPoolCell entries. Static routines read, write, clone, compare and
  * exchange that list, handing each entry to ViewModelFormatter's DialogPoolCell handler. Unlike
  * the dialog step types, it does not derive from DialogBase.
+ *
+ * DrawDialog hands the entries out at random, each once per round. The progress of a round is
+ * play state: it is not written, cloned, compared or exchanged.
  */
 using Melvitor;
 using System;
@@ -19,6 +22,61 @@
         /// </summary>
         public List<DialogPoolCell> Dialogs = new List<DialogPoolCell>();
 
+        /// <summary>
+        /// Entries handed out in the current round, oldest first. Kept apart from Dialogs so that
+        /// drawing never changes the list that is stored and edited.
+        /// </summary>
+        private readonly List<DialogPoolCell> drawnThisRound = new List<DialogPoolCell>();
+
+        /// <summary>
+        /// Hands out a random entry that has not come up in the current round. Once all have, a
+        /// new round starts. Returns the default value when the pool has no entries.
+        /// </summary>
+        public DialogPoolCell DrawDialog(Random random)
+        {
+            if (Dialogs == null || Dialogs.Count == 0)
+                return default(DialogPoolCell);
+
+            List<DialogPoolCell> candidates = GetUndrawnDialogs();
+            if (candidates.Count == 0)
+            {
+                // The round is over. Its last entry sits out the first draw of the next round, so
+                // it does not come up twice running. A single entry has no alternative.
+                DialogPoolCell last = drawnThisRound[drawnThisRound.Count - 1];
+                RestartRound();
+                candidates.AddRange(Dialogs);
+                if (candidates.Count > 1)
+                    candidates.Remove(last);
+            }
+
+            DialogPoolCell next = candidates[random.Next(candidates.Count)];
+            drawnThisRound.Add(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Forgets what has been drawn, so that every entry can come up again.
+        /// </summary>
+        public void RestartRound()
+        {
+            drawnThisRound.Clear();
+        }
+
+        /// <summary>
+        /// Worked out afresh for each draw, because Dialogs can be changed from outside at any
+        /// time. Drawn entries that have since left the list are ignored.
+        /// </summary>
+        private List<DialogPoolCell> GetUndrawnDialogs()
+        {
+            List<DialogPoolCell> undrawn = new List<DialogPoolCell>(Dialogs);
+            foreach (var item in drawnThisRound)
+            {
+                // Takes out one occurrence only: an entry listed twice comes up twice a round.
+                undrawn.Remove(item);
+            }
+            return undrawn;
+        }
+
         public static object ReadDialogPool(IDataReader reader)
         {
             DialogPool obj = new DialogPool();
@@ -35,6 +93,7 @@
             if (obj == null)
                 return;
 
+			// Only the entries are stored. A pool that is read back starts a fresh round.
 			if (obj.Dialogs != null)
 			{
 				var array = writer.Nodes("Dialogs", obj.Dialogs.Count);
@@ -73,6 +132,9 @@
   			// Clearing first means the target ends with exactly the source's entries. A target of
   			// 5 cloned from a source of 2 holds 2.
   			resultObj.Dialogs.Clear();
+  			// The target's progress refers to the entries just dropped, and the source's progress
+  			// is not carried over.
+  			resultObj.RestartRound();
 			foreach (var item in src.Dialogs)
 			{
 				resultObj.Dialogs.Add((DialogPoolCell)ViewModelFormatter.DialogPoolCellTypeInfo.Clone(item, null, autoNew));
@@ -89,6 +151,7 @@
             if (a == null || b == null)
                 return false;
 
+  			// The progress of a round is left out: drawing from a pool does not make it differ.
   			// Counts must match before the loop indexes b. Entries are then compared in pairs by
   			// position, so reordered entries compare unequal.
   			if (!(a.Dialogs.Count == b.Dialogs.Count)) return false;
@@ -107,7 +170,11 @@
 
   			// The exchange receives the whole list and its return value replaces the field, so a
   			// different list instance may be put in.
-  			dest.Dialogs = (List<DialogPoolCell>)ex.Exchange("Dialogs", dest.Dialogs);
+  			List<DialogPoolCell> before = dest.Dialogs;
+  			dest.Dialogs = (List<DialogPoolCell>)ex.Exchange("Dialogs", before);
+  			// Getting the same instance back leaves the current round running.
+  			if (!object.ReferenceEquals(before, dest.Dialogs))
+  				dest.RestartRound();
         }
 
     }
